The texture loader for JPG, PNG and TIFF files decides everything from the file extension. A PNG that someone has saved as .jpg is reported with JPG as its source format, although its pixels come from PNG data. Files ending in .jpeg are refused outright, while both spellings of the TIFF extension are accepted.

The reported source format should reflect what the file really contains. Where the content is none of the three supported formats, the extension should still decide, as today. Files ending in .jpeg should be recognised and loaded like .jpg files. All other accepted extensions stay as they are.

The loader asks the extension two questions, and each has its own string comparisons. Validate compares it against .jpg, .png, .tif and .tiff, ignoring case, and accepts an existing file that matches one of them. Later, after the picture has been turned into a texture and disposed, a second chain compares the same four strings again to choose TextureFormatRead.JPG, PNG or TIF. Nothing in that second chain looks at the picture, although the decoded image is in hand a line earlier.

That is the cause of the wrong source format. An extension is only a label, and textures get renamed by hand or exported under the wrong suffix often enough. The decoder does not care about the name, so such a file loads properly, and then the texture carries a format that contradicts its own data. Take bricks.jpg whose content is a PNG with an alpha channel: the present lines give it a ColorDepthBit of 32, taken from the pixel format, and a SourceFormat of JPG. A 32-bit JPG with transparency makes no sense, and anything downstream that trusts SourceFormat, probably when choosing how to treat or write the texture, starts from a false premise.

The .jpeg gap has the same root. With an existing file wood.jpeg, Validate compares .jpeg with its four strings, matches none and returns false. It is an ordinary spelling of the extension, and the loader already accepts two spellings for TIFF, so this looks like an omission and not a decision. Adding it under the present structure would mean one more comparison in Validate and one more in the chain, and forgetting the second would leave a texture accepted but without a source format assigned.

So I want one table that maps each extension to its format, built with StringComparer.OrdinalIgnoreCase so that .JPG and .Tiff keep matching as they do now. Validate then only asks whether the extension is a key, after File.Exists as before. Because File.Exists returns false for a null name and the && short-circuits, the lookup never receives a null key. A name without an extension gives an empty string, which is not in the table, so that still returns false.

For the format itself I rely on the RawFormat of the decoded image and compare it with ImageFormat.Jpeg, ImageFormat.Png and ImageFormat.Tiff. The alternative is to read the leading bytes and match signatures by hand. That would duplicate work the imaging library has already done when it picked a decoder, and it would bring its own mistakes, such as the two byte orders of TIFF. ImageFormat compares by its identifier, so Equals is the right test. It has to run before image.Dispose(), because RawFormat is read from the live image; that is why the assignment moves ahead of the disposal.

The decoder can read more than the three formats this loader stands for. A file tile.png that holds a BMP is accepted by its name today and reported as PNG. I see no better answer for it, since I only want to use the three format values already used here, and refusing the file would take away something that works now. So when the content matches none of the three, the table decides from the extension, and tile.png still comes out as PNG. The limits of this are worth stating in the method's comment, so that nobody reads the result as a guarantee about the bytes.

That fallback uses the indexer, which throws for an unknown extension. It is safe as long as the reading method gets this far only for names that Validate has accepted, which is how the reader is meant to work; I should confirm that guard stands ahead of the decoding. I prefer the indexer to a silent default, because a default would hide a mistake by inventing a format.

With the new lines, bricks.jpg with PNG content keeps its depth of 32 and reports PNG, and wood.jpeg passes Validate and reports JPG. An honest .jpg, .png, .tif or .tiff gets the same format as before. AllTextureReader creates the loader with its parameterless constructor, and that stays available since the table is a static field. Whether it filters extensions itself before asking this loader still has to be checked, because a filter there would keep .jpeg files from arriving.

Tests should pin down four things: a PNG saved under .jpg reports PNG, a JPEG saved under .jpeg or .JPEG validates and reports JPG, a BMP saved under .png still loads and reports PNG, and a .tif and a .tiff both report TIF. A check that Validate still refuses an existing .bmp file guards against the table growing by accident.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using EvviRex.Interfaces.Interfaces;
 using System;
@@ -12,6 +14,19 @@
 /// </summary>
 public class GenericLoader : ITextureFormatReader
 {
+    /// <summary>
+    ///     The recognized file extensions and the format each of them stands for.
+    /// </summary>
+    private static readonly Dictionary<string, TextureFormatRead> ExtensionFormats =
+        new Dictionary<string, TextureFormatRead>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".jpg", TextureFormatRead.JPG },
+            { ".jpeg", TextureFormatRead.JPG },
+            { ".png", TextureFormatRead.PNG },
+            { ".tif", TextureFormatRead.TIF },
+            { ".tiff", TextureFormatRead.TIF }
+        };
+
     #region ITextureFormatReader Members
 
     /// <summary>
@@ -21,11 +36,7 @@
     /// <returns><code>true</code> if the file is recognized; otherwise <code>false</code>.</returns>
     public bool Validate(string filename)
     {
-        return File.Exists(filename) &&
-               (String.Equals(Path.GetExtension(filename), ".jpg", StringComparison.OrdinalIgnoreCase) ||
-                String.Equals(Path.GetExtension(filename), ".png", StringComparison.OrdinalIgnoreCase) ||
-                String.Equals(Path.GetExtension(filename), ".tif", StringComparison.OrdinalIgnoreCase) ||
-                String.Equals(Path.GetExtension(filename), ".tiff", StringComparison.OrdinalIgnoreCase));
+        return File.Exists(filename) && ExtensionFormats.ContainsKey(Path.GetExtension(filename));
     }
 
     /// <summary>
@@ -49,21 +60,8 @@
 
             ITextureImage tex = TextureImage.FromBitmap(image as Bitmap);
             tex.ColorDepthBit = (ushort)System.Drawing.Image.GetPixelFormatSize(image.PixelFormat);
+            tex.SourceFormat = DetectSourceFormat(image, filename);
             image.Dispose();
-
-            if (String.Equals(Path.GetExtension(filename), ".jpg", StringComparison.OrdinalIgnoreCase))
-            {
-                tex.SourceFormat = TextureFormatRead.JPG;
-            }
-            else if (String.Equals(Path.GetExtension(filename), ".png", StringComparison.OrdinalIgnoreCase))
-            {
-                tex.SourceFormat = TextureFormatRead.PNG;
-            }
-            else if (String.Equals(Path.GetExtension(filename), ".tif", StringComparison.OrdinalIgnoreCase) ||
-                     String.Equals(Path.GetExtension(filename), ".tiff", StringComparison.OrdinalIgnoreCase))
-            {
-                tex.SourceFormat = TextureFormatRead.TIF;
-            }
 
             tex.Path = filename;
 
@@ -82,4 +80,31 @@
     }
 
     #endregion
+
+    /// <summary>
+    ///     Determines the source format from the decoded content. If the content is none of the
+    ///     supported formats, the format that the file extension stands for is used instead.
+    /// </summary>
+    /// <param name="image">The decoded image. It must not be disposed yet.</param>
+    /// <param name="filename">The filename, with a recognized extension.</param>
+    /// <returns>The source format of the image.</returns>
+    private static TextureFormatRead DetectSourceFormat(Image image, string filename)
+    {
+        if (image.RawFormat.Equals(ImageFormat.Jpeg))
+        {
+            return TextureFormatRead.JPG;
+        }
+
+        if (image.RawFormat.Equals(ImageFormat.Png))
+        {
+            return TextureFormatRead.PNG;
+        }
+
+        if (image.RawFormat.Equals(ImageFormat.Tiff))
+        {
+            return TextureFormatRead.TIF;
+        }
+
+        return ExtensionFormats[Path.GetExtension(filename)];
+    }
 }
